Several tests here use inputs so symmetric that some faults in the region code would pass unnoticed. The round sensor always sits in the exact centre of a square image, so swapping row and column would not show. The base-line fill is only tried at +45°, so a flipped angle sign would not show. The clip width is only tried at 3. Each contact finder is only checked with both rectangles or with the right one alone. The suite should cover these positions, angles, widths and rectangle choices too, with expected values derived from the drawn images, and it should drop or loosen no existing check.

The tests draw small synthetic images, write them as binary PGM and read them back the way the tablet does. They then check centres, areas and bounding boxes of the regions that `RegionCalc` returns. Each expected value can be derived by hand from the drawing, and the comments do that. The weak spot is not the derivations. It is the choice of inputs: several of them are too symmetric to tell a right answer from a plausibly wrong one.

The clearest case is `DetectSensor_Optical_FindsTheRoundSensor`. The disc sits at (30, 30) in a 60 by 60 image. The expected centre is `(317.0, 30.0, 30.0)` and the smallest rectangle is `(20, 20, 40, 40)`. If the sensor code mixed up row and column anywhere, for example by building the circle from the centre with the arguments swapped, every assertion would still hold. The same goes for `DetectSensor_Optical_OpensABlobFarFromRound`, whose disc of radius 8.5 is also centred at (30, 30). I want both as theories over the disc centre, keeping (30, 30) and adding off-diagonal centres such as (25, 35) and (36, 24). The lambda then measures the distance from `row` and `col`, and the expectations become `(row - 10, col - 10, row + 10, col + 10)` for the rectangle and `(317.0, row, col)` for the contour. The 317-pixel count of a radius-10 disc does not change under an integer shift, and neither does the 225-pixel disc. The speck at row 5, columns 5..6, stays far outside: a disc at (25, 35) covers rows 15..35, and one at (36, 24) covers rows 26..46. The spike in the opening test runs ten columns to the right of the centre, so at (25, 35) it ends at column 45, still inside the image.

`CalcBase_FillsAboveTheTiltedLine` is the second gap. It calls `calcBase(Math.PI / 4, 12.0, 5.0, 11, out region, 2)`, and the comment says the line passes through (12 − 2, 5) = (10, 5). At 45° it runs from (15, 0) to (5, 10), so column c holds rows 0..15−c. With only this one angle, a sign error in how the angle tilts the line would just mirror the region. That would still give area 121 and row mean 660/121, and only the column mean would differ. A level line and a line tilted the other way pin down the convention much better.

For −45° the line through (10, 5) runs from (5, 0) to (15, 10), so column c holds rows 0..5+c. The columns then hold 6 up to 16 pixels: the same counts as at +45°, mirrored, so the area is again 121. The row sums per column are (5+c)(6+c)/2, which run 15, 21, … up to 120, the same numbers in reverse order, so the total is again 660. The column sum is Σ c·(6+c) = 6·55 + 385 = 715 instead of 16·55 − 385 = 495. The row mean stays 660/121 and the column mean becomes 715/121, about 5.91 instead of about 4.09. A flipped sign would swap exactly these two column means, so the theory catches it.

For 0° every column holds rows 0..10. The area is 11 × 11 = 121 once more, and both sums come to 11 × 55 = 605, which gives means of exactly 5. I parametrise the test by angle, row sum and column sum, keep `Assert.Equal(121, area)` as it is, and keep the precision of 9 on the two means. Both π/4 and −π/4 are constant expressions, so they are legal in `InlineData`. The first row of the theory reproduces today's check exactly.

One subtlety: tan(±π/4) is not exactly ±1 in floating point, so the end rows at ±45° come out a hair off the integers. The current test already expects integer end rows despite that, which suggests `calcBase` rounds rather than truncates. The mirrored angle has the same error with the opposite sign, so I expect rounding to treat it symmetrically. That is an inference about code in another file, and the new theory row is exactly what would expose it if it were wrong.

The third gap is the clip width. `RegionClip_KeepsTheOuterStripOfEachContact` passes only 3. With the comment's rule that both ends are inclusive, a width of 3 keeps four columns. An off-by-one that treated the width as exclusive on one end would move every centre by half a pixel, and it could also hide behind one lucky choice of width. I turn the test into a theory over the width and pass the expected centres in. The area check becomes `20 * (clip + 1)`: two contacts, ten rows each, clip + 1 columns each. That expression is still 80 for 3.

For a width of 2, the dark contacts keep columns 5..7 and 52..54, with centres 6.0 and 53.0 and an area of 60. The ridge parts of `CalcKontaktstueckCenters2` keep 16..18 and 41..43, with centres 17.0 and 42.0. I stay below 4 on purpose. At 4 or more the strip in the left contact would reach column 9, the column of the hole at (14, 9). Whether the hole is filled before or after clipping is not something this suite has pinned down so far. A width of 2 keeps the theory about clip bounds only. The clip value goes to the methods as an `int`, as the literal 3 does today, so the call compiles the same way.

The fourth gap is which rectangle is passed. Both `CalcKontaktstueckCenters` and `CalcKontaktstueckCenters2` are checked with both rectangles and with the right one alone. Only the right one is probably the easier case: the left rectangle holds the hole at (14, 9) and the dark speck at (22, 20). Run alone, the left rectangle shows whether filling and speck removal still work when nothing else is in the tuple, and whether the single-rectangle path indexes the first element correctly and not some fixed position.

The expected values come straight from the drawings. For the contacts, the left rectangle alone gives one centre at (14.5, 9.5) and an area of 100: the hole is filled, and the speck at (22, 20) lies inside rows 5..25 and columns 0..25 but is dropped as before. For the ridges, the left rectangle alone gives the inner part, columns 16..25 over rows 5..25. That is a centre of (15.0, 20.5) and an area of 21 × 10. It matches the left half of today's two-rectangle expectations, which is the point of the check.

I considered a second `InlineData` for `CalcInitGraySensor_Optical` with another radius, but I leave it out. The expected result there is "one bin below mid", and working out where the counting stops for a different pixel quota means guessing its stopping rule and its rounding, which the existing comments do not spell out. A test built on a guess would pin down nothing useful. Reshaping the contact images into something less symmetric would also be possible, but the rectangle tuples `Row1`, `Col1`, `Row2`, `Col2` are shared by four tests, and the off-centre and one-sided cases already cover the same risk at much lower cost.

No existing assertion is dropped or loosened. The (30, 30) disc, the +45° line, the width of 3 and the right-only calls all remain as theory rows or untouched lines with the same values, and only the comments that named a single fixed case are reworded to cover the general one. The helpers `Image`, `Center`, `Contacts` and `Ridges` are unchanged, and everything is reached through calls the file already makes, so no new import is needed.

@@ -67,6 +67,11 @@
                 out rows, out cols, 0, Contacts());
             // A single rectangle gives a single centre.
             Assert.Equal((1, 14.5, 49.5, 100.0), (cols.Length, rows[0].D, cols[0].D, Center(region).Area));
+
+            //only the left rectangle passed in: the hole is still filled and the speck still dropped
+            RegionCalc.CalcKontaktstueckCenters(Row1[0], Col1[0], Row2[0], Col2[0], 100, out _, out region,
+                out rows, out cols, 0, Contacts());
+            Assert.Equal((1, 14.5, 9.5, 100.0), (cols.Length, rows[0].D, cols[0].D, Center(region).Area));
         }
 
         [Fact]
@@ -86,23 +91,31 @@
             RegionCalc.CalcKontaktstueckCenters2(Row1[1], Col1[1], Row2[1], Col2[1], 30, 5, 0, out _, out region,
                 out rows, out cols, 0, Ridges(false));
             Assert.Equal((1, 15.0, 39.0, 21.0 * 9), (cols.Length, rows[0].D, cols[0].D, Center(region).Area));
-        }
-
-        [Fact]
-        public void RegionClip_KeepsTheOuterStripOfEachContact()
+
+            //only the left rectangle passed in: the inner part, columns 16..25
+            RegionCalc.CalcKontaktstueckCenters2(Row1[0], Col1[0], Row2[0], Col2[0], 30, 5, 0, out _, out region,
+                out rows, out cols, 0, Ridges(false));
+            Assert.Equal((1, 15.0, 20.5, 21.0 * 10), (cols.Length, rows[0].D, cols[0].D, Center(region).Area));
+        }
+
+        [Theory]
+        [InlineData(3, 6.5, 52.5, 17.5, 41.5)]
+        [InlineData(2, 6.0, 53.0, 17.0, 42.0)]
+        public void RegionClip_KeepsTheOuterStripOfEachContact(int clip, double left, double right,
+            double leftPart, double rightPart)
         {
             RegionCalc.CalcKontaktstueckCenters(Row1, Col1, Row2, Col2, 100, out _, out HObject region,
-                out _, out HTuple cols, 3, Contacts());
-            // Both ends are inclusive, so columns 5..8 and 51..54 remain, giving centres 6.5 and
-            // 52.5 and an area of 2 × 40.
-            Assert.Equal((6.5, 52.5), (cols[0].D, cols[1].D));
-            Assert.Equal(80, Center(region).Area);
+                out _, out HTuple cols, clip, Contacts());
+            // Both ends are inclusive, so columns 5..5 + clip and 54 - clip..54 remain: for 3 that is
+            // 5..8 and 51..54, giving centres 6.5 and 52.5 and an area of 2 × 40.
+            Assert.Equal((left, right), (cols[0].D, cols[1].D));
+            Assert.Equal(20 * (clip + 1), Center(region).Area);
 
             RegionCalc.CalcKontaktstueckCenters2(Row1, Col1, Row2, Col2, 30, 5, 0, out _, out _,
-                out _, out cols, 3, Ridges(false));
-            // Centre of columns 16..19 in the left part and of 40..43 in the right part, the sides
-            // away from the middle.
-            Assert.Equal((17.5, 41.5), (cols[0].D, cols[1].D));
+                out _, out cols, clip, Ridges(false));
+            // Centre of columns 16..16 + clip in the left part and of 43 - clip..43 in the right
+            // part, the sides away from the middle: for 3, columns 16..19 and 40..43.
+            Assert.Equal((leftPart, rightPart), (cols[0].D, cols[1].D));
         }
 
         [Fact]
@@ -120,47 +133,61 @@
             Assert.Equal(20.5, cols[0].D);
         }
 
-        [Fact]
-        public void CalcBase_FillsAboveTheTiltedLine()
-        {
-            //line through (12 - 2, 5) at 45°: from (15, 0) to (5, 10); column c holds rows 0..15-c
-            RegionCalc.calcBase(Math.PI / 4, 12.0, 5.0, 11, out HObject region, 2);
+        [Theory]
+        [InlineData(Math.PI / 4, 660.0, 495.0)]
+        [InlineData(-Math.PI / 4, 660.0, 715.0)]
+        [InlineData(0.0, 605.0, 605.0)]
+        public void CalcBase_FillsAboveTheTiltedLine(double angle, double rowSum, double colSum)
+        {
+            //line through (12 - 2, 5): at 45° from (15, 0) to (5, 10), column c holds rows 0..15-c;
+            //at -45° from (5, 0) to (15, 10), column c holds rows 0..5+c; at 0° every column holds rows 0..10
+            RegionCalc.calcBase(angle, 12.0, 5.0, 11, out HObject region, 2);
 
             var (area, row, col) = Center(region);
-            // Columns 0..10 hold 16 down to 6 rows: 16 + 15 + … + 6 = 121.
+            // Columns 0..10 hold 16 down to 6 rows at 45°, 6 up to 16 at −45°, so 16 + 15 + … + 6 =
+            // 121 either way; level, 11 × 11 = 121 as well.
             Assert.Equal(121, area);
-            // The row sums per column are 120 + 105 + … + 15 = 660, and the column sums Σ c·(16 −
-            // c) come to 495.
-            Assert.Equal(660.0 / 121, row, 9);
-            Assert.Equal(495.0 / 121, col, 9);
-        }
-
-        [Fact]
-        public void DetectSensor_Optical_FindsTheRoundSensor()
-        {
-            //disc of radius 10 (317 pixels), a bright speck far outside
+            // Tilted, the row sums per column are 120 + 105 + … + 15 = 660 in either order; the
+            // column sums Σ c·(16 − c) come to 495 at 45° and Σ c·(6 + c) to 715 at −45°. Level,
+            // both sums are 11 × 55 = 605.
+            Assert.Equal(rowSum / 121, row, 9);
+            Assert.Equal(colSum / 121, col, 9);
+        }
+
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(25, 35)]
+        [InlineData(36, 24)]
+        public void DetectSensor_Optical_FindsTheRoundSensor(int row, int col)
+        {
+            //disc of radius 10 (317 pixels) at (row, col), a bright speck far outside
             HObject image = Image(60, 60, 255, (r, c) =>
-                (r - 30) * (r - 30) + (c - 30) * (c - 30) <= 100 ? 200 : r == 5 && c <= 6 && c >= 5 ? 150 : 20);
+                (r - row) * (r - row) + (c - col) * (c - col) <= 100 ? 200 : r == 5 && c <= 6 && c >= 5 ? 150 : 20);
 
             // Radius 10, gray threshold 100, highest gray 255.
             RegionCalc.DetectSensor_Optical(image, 10, 100, 255, out HObject circle, out HObject contours);
 
-            Assert.Equal((317.0, 30.0, 30.0), Center(contours));
+            Assert.Equal((317.0, (double)row, (double)col), Center(contours));
             HOperatorSet.SmallestRectangle1(circle, out HTuple r1, out HTuple c1, out HTuple r2, out HTuple c2);
-            // Centre 30 ± radius 10; the speck at row 5, though above 100, stays out.
-            Assert.Equal((20, 20, 40, 40), (r1.I, c1.I, r2.I, c2.I));
-        }
-
-        [Fact]
-        public void DetectSensor_Optical_OpensABlobFarFromRound()
-        {
-            //disc of radius 8.5 (225 pixels) with a spike to (30, 40); the opening by 8.5 leaves the disc
+            // Centre ± radius 10, rows and columns kept apart by the off-diagonal centres; the speck
+            // at row 5, though above 100, stays out.
+            Assert.Equal((row - 10, col - 10, row + 10, col + 10), (r1.I, c1.I, r2.I, c2.I));
+        }
+
+        [Theory]
+        [InlineData(30, 30)]
+        [InlineData(25, 35)]
+        [InlineData(36, 24)]
+        public void DetectSensor_Optical_OpensABlobFarFromRound(int row, int col)
+        {
+            //disc of radius 8.5 (225 pixels) at (row, col) with a spike ten columns to the right;
+            //the opening by 8.5 leaves the disc
             HObject image = Image(60, 60, 255, (r, c) =>
-                (r - 30) * (r - 30) + (c - 30) * (c - 30) <= 72.25 || r == 30 && c >= 30 && c <= 40 ? 200 : 20);
+                (r - row) * (r - row) + (c - col) * (c - col) <= 72.25 || r == row && c >= col && c <= col + 10 ? 200 : 20);
 
             RegionCalc.DetectSensor_Optical(image, 10, 100, 255, out _, out HObject contours);
 
-            Assert.Equal((225.0, 30.0, 30.0), Center(contours));
+            Assert.Equal((225.0, (double)row, (double)col), Center(contours));
         }
 
         [Theory]
